The httpListener element can be read through our wrapper but not changed. UnescapeRequestUrl and Timeouts only have getters, so a tool that opens a configuration to adjust them has to leave the wrapper, and an element built with the parameterless constructor stays on its defaults. Make both assignable. Assigning Timeouts should take over the other element's values without sharing the object, and should refuse null with ArgumentNullException. Late-bound callers also need SetTimeout(name, value), taking the configuration attribute name and its text, with ArgumentException for an unknown name. Reads and existing dispatch identifiers must stay as they are.

UnescapeRequestUrl and Timeouts are the two settings that make this element worth wrapping, and both stop at a getter. The first reads the boolean from the wrapped element and returns it; the second converts the framework's timeouts element into our wrapper. Neither has a set accessor, so a caller holding a configuration open for editing can look at the listener settings and do nothing more with them.

The cause lies one level down. The framework class declares UnescapeRequestUrl and Timeouts without setters, so plain forwarding has nothing to forward a write to. A line such as _HttpListenerElement.UnescapeRequestUrl = value would not compile. The parameterless constructor shows the gap best: it creates a new framework element, and through these two properties that element can never hold anything but defaults.

The framework does offer a public way in. Every configuration element exposes ElementInformation, whose Properties collection holds one PropertyInformation per attribute, and the Value of such an entry can be assigned. That assignment ends up in the same value store the getter reads, and it passes through the framework's own read-only, lock and validation checks. So I route writes through that table and leave both getters exactly as they stand.

The other route would be reflection on the protected indexer. I reject it: it reaches into non-public members, it wraps failures in TargetInvocationException, and it gains nothing over the public table. Keeping a pending value in the wrapper is worse still, because a second wrapper around the same framework element would not see it, and neither would a save of the configuration.

For UnescapeRequestUrl the setter looks up the entry named unescapeRequestUrl, which is the documented attribute name, and assigns the value. Take a new element from the parameterless constructor. Today it reads true, the framework default, and assigning false is a compile error for a C# caller and a failed property put for a late-bound one. With the setter, assigning false succeeds, and the next read through the unchanged getter gives false.

Timeouts needs more thought, because its value is itself an element. Putting the caller's element into our table would leave two parents holding one child, so a later change to one configuration would leak into the other. I therefore copy values: the setter unwraps the incoming wrapper, walks its settings and writes them to the timeouts element our own element already has. The object behind the getter stays the same one, and wrappers handed out earlier show the new values.

While copying, I write only where the two values differ. Suppose the source has entityBody at 00:02:00 and everything else at the default of zero, while the target has headerWait at 00:00:30 and the rest at zero. After the assignment the target reads 00:02:00 for entityBody and 00:00:00 for headerWait, so it matches the source. The four settings that already agree are not touched, so they do not turn from inherited or default values into explicit ones. Assigning an element's own Timeouts back to it is then harmless too.

Null is the one input the Timeouts setter has to decide about. It could mean clearing the timeouts, but the framework offers no public reset for an attribute, and writing explicit zeros is not the same as absence. I throw ArgumentNullException before anything is unwrapped, so nothing has changed when the caller sees the error.

A copy can also fail halfway. If the target is read-only, the first differing value is refused and nothing moves. If a single attribute is locked, settings visited before it have already been written when the framework throws. I accept that and do not build a rollback, since undoing would mean more writes against the same checks; a caller can discard the opened configuration and leave the file untouched.

Whole-element assignment is not enough for someone who wants to change one timeout, and it suits late-bound COM callers poorly, because a TimeSpan is awkward to produce there. SetTimeout takes the attribute name and the text as it would appear in the configuration file, and the setting's own converter turns the text into the right type. One method thus serves the TimeSpan settings and minSendBytesPerSecond, which is a long: "00:02:00" for entityBody becomes two minutes, and "150" for minSendBytesPerSecond becomes the number 150. One trap deserves a remark in the documentation: TimeSpan parsing reads a bare number as days, so "120" is not two minutes.

An unknown name makes the framework's table return null, which would surface as a bare NullReferenceException. The shared lookup throws ArgumentException naming the setting instead. Attribute names are case-sensitive in configuration files and I expect the table to compare them the same way, so "EntityBody" would be refused where "entityBody" is accepted. I do not fold case, since that would accept spellings the file format does not.

Dispatch identifiers deserve care. The two setters share the identifiers their getters already carry, 0 and 1, which is the normal arrangement for a property put. SetTimeout gets 20, the next number after the 19 on AsClrObject, and goes after that member, so nothing existing is renumbered. The lookup and copy helpers are private and take no identifier.

Existing callers keep working. SettingsSection returns its listener element by casting the framework object to this wrapper, and that is still a plain read. It also means that a write on the element it returns lands in the section's own framework object, which is what an editing tool wants. The comment at the top of the file should explain that setting writes take a different path from ordinary forwarding, because otherwise someone will wonder why these setters do not look like simple assignments.

Tests should start from a wrapper made with the parameterless constructor: set UnescapeRequestUrl to false and read it back, both through the wrapper and through the framework object it converts to. Next, assign Timeouts from a second element, check all the values, then change the source and confirm the target stays put. SetTimeout needs a TimeSpan case, the minSendBytesPerSecond case and a misspelled name giving ArgumentException. A null assignment should throw ArgumentNullException and leave the old values in place. Finally, a read-only element should refuse all three ways of writing; I expect the framework to raise ConfigurationErrorsException there, and the test should confirm that type.

@@ -4,7 +4,10 @@
  * in through the constructors or the implicit conversions, and go out through Unwrap, AsClrObject,
  * AsPointer or the reverse conversions. Results that are framework objects, such as the timeouts
  * element and the lock collections, are converted into VallaRel wrappers on the way out, while
- * plain values pass through unchanged. The DispId numbers give each member a fixed dispatch
+ * plain values pass through unchanged. The framework declares the listener settings without
+ * setters, so writes to UnescapeRequestUrl and to the timeouts go through the property table of
+ * the element's ElementInformation, where the framework's own read-only, lock and validation
+ * checks apply. The DispId numbers give each member a fixed dispatch
  * identifier for late-bound COM callers, so renumbering or reordering them changes what those
  * callers invoke.
  */
@@ -27,6 +30,10 @@
 			_HttpListenerElement = httpListenerElement;
 		}
 
+		/// <summary>
+		/// Wraps a new framework element that holds only default values. UnescapeRequestUrl,
+		/// Timeouts and SetTimeout fill it in.
+		/// </summary>
 		public HttpListenerElement()
 		{
 			_HttpListenerElement = new System.Net.Configuration.HttpListenerElement(); 
@@ -96,6 +103,12 @@
 			{
 				bool temp = (bool)_HttpListenerElement.UnescapeRequestUrl;
 				return (bool)temp;
+			}
+			set
+			{
+				// The framework property has no setter, so the value is written through the
+				// property table, which feeds the same store the getter reads.
+				FindSetting(_HttpListenerElement, UnescapeRequestUrlSetting).Value = value;
 			}
 		}
 		
@@ -110,6 +123,16 @@
 				VallaRel.Net.Configuration.HttpListenerTimeoutsElement temp = (VallaRel.Net.Configuration.HttpListenerTimeoutsElement)_HttpListenerElement.Timeouts;
 				return (HttpListenerTimeoutsElement)temp;
 			}
+			set
+			{
+				// Only the values are taken over. The wrapped element keeps its own timeouts
+				// object, so the two configurations stay independent and wrappers handed out
+				// earlier show the new values.
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				System.Net.Configuration.HttpListenerTimeoutsElement source = (System.Net.Configuration.HttpListenerTimeoutsElement)ClrUtils.UnwrapObject(value);
+				CopyTimeouts(source, _HttpListenerElement.Timeouts);
+			}
 		}
 		
 		[System.Runtime.InteropServices.DispId(2)]
@@ -280,9 +303,60 @@
 			VallaRel.ClrObject temp = ClrUtils.AsClrObject(_HttpListenerElement);
 			return (VallaRel.ClrObject)temp;
 		}
+		
+		/// <summary>
+		/// Changes one timeout setting. The name is the attribute name used in the configuration
+		/// file, such as entityBody or minSendBytesPerSecond, and the value is the text that would
+		/// stand there, such as 00:02:00. A bare number given for a time span counts as days.
+		/// An unknown name throws ArgumentException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public void SetTimeout(string name, string value)
+		{
+			// The setting's own converter picks the type, so time spans and the byte rate can
+			// share this one method.
+			System.Configuration.PropertyInformation setting = FindSetting(_HttpListenerElement.Timeouts, name);
+			setting.Value = setting.Converter.ConvertFromInvariantString(value);
+		}
 
 		#endregion
 		 
+		#region Setting Helpers
+
+		/// <summary>
+		/// Attribute name of UnescapeRequestUrl in the configuration file.
+		/// </summary>
+		private const string UnescapeRequestUrlSetting = "unescapeRequestUrl";
+
+		/// <summary>
+		/// Looks up a setting of the given framework element by its attribute name. The table
+		/// answers null for an unknown name, which is reported here as an ArgumentException.
+		/// </summary>
+		private static System.Configuration.PropertyInformation FindSetting(System.Configuration.ConfigurationElement element, string name)
+		{
+			System.Configuration.PropertyInformation setting = element.ElementInformation.Properties[name];
+			if (setting == null)
+				throw new System.ArgumentException("There is no listener setting named '" + name + "'.", "name");
+			return setting;
+		}
+
+		/// <summary>
+		/// Makes every timeout of the target equal to that of the source. Values that already
+		/// agree are not written, so defaults and inherited values do not become explicit ones.
+		/// If the framework refuses a write, the settings copied before it keep their new values.
+		/// </summary>
+		private static void CopyTimeouts(System.Net.Configuration.HttpListenerTimeoutsElement source, System.Net.Configuration.HttpListenerTimeoutsElement target)
+		{
+			foreach (System.Configuration.PropertyInformation wanted in source.ElementInformation.Properties)
+			{
+				System.Configuration.PropertyInformation setting = FindSetting(target, wanted.Name);
+				if (!object.Equals(setting.Value, wanted.Value))
+					setting.Value = wanted.Value;
+			}
+		}
+
+		#endregion
+
 		#region Backing Fields
 		
 		/// <summary>
